Filters built on the typed base cannot start out with a meaningful value. When nothing has been saved, a filter always comes up empty (null, zero or false), even where a sensible preset exists, and there is no common way to put a changed filter back to where it began.

Let each filter type state its own starting value, use it when no saved value is found, and let callers return a filter to it. A starting value must count as a real value when parameters are built. Filters that state none must behave as they do today, and the stored key stays the same.

The typed base already has a notion of a default: the `defaultValue` field is handed to `GetValue` as the fallback in `LoadDataValues`. Yet the field is private and, as its own comment says, never assigned, so it is always `default(T)`. A derived filter that wants to open with a preset has no hook for it short of overriding the whole load method and repeating the settings access. Nor does the base offer any operation that takes a filter back to its starting point.

The obvious move is to make `defaultValue` assignable, and that is a trap. The same field does a second job in `HasValue`, where a value equal to it counts as no value. Those two meanings only coincide while the field is `default(T)`. Take an `int` filter that should start at 30. If I simply set `defaultValue` to 30, a load with nothing saved gives 30, `HasValue` then finds it equal to the default and returns false, and the preset is ignored. Worse, a value of 0 no longer equals the default, so it suddenly counts as present.

So the two meanings have to be split. One is the empty value, which says what "nothing entered" looks like for the type and stays `default(T)` for everyone. The other is the starting value, which belongs to the individual filter. I rename the field to `emptyValue` and make it static and read-only, because it is the same for every instance of a given `T` and nobody should assign it. `HasValue` goes on comparing with it, so its answers are unchanged for every value.

For the starting value I prefer a protected virtual property, `InitialValue`, over an extra constructor argument. A constructor argument would only be stored after the base constructor has run, and if loading is ever triggered from there the preset would arrive too late. A virtual property is available at any moment, provided an override does not lean on state set in its own constructor, and the comment says so. It also leaves the existing constructor alone, so no derived filter has to be touched. The base version returns `emptyValue`, which is exactly the fallback passed today.

With the same `int` filter and nothing saved, the present lines load 0, `HasValue` returns false, and a caller such as `BuildMenueFilterItem`, which picks between `GetParamValue()` and null on that answer, ends up with null. With `InitialValue` overridden to return 30, the load gives 30, `HasValue` returns true, and the same caller gets its parameter value. If the override is absent, the load still falls back to 0 and the result is still null.

Going back to the start is a small public method, `ResetValue`, which assigns `InitialValue` through the `Value` property. Going through the property rather than the backing field matters: the setter raises the change notification, so anything bound to the filter refreshes, and a derived override of `Value` is respected. It does not save by itself, just as an ordinary assignment does not. I make it virtual because some filters carry more than the single value; `DateFilterItem`, for instance, also passes an `Operator`. Those can override it and restore their own settings after the base call. Until they do, a reset restores only `Value`.

Array types need one word of care. If an override hands out one shared array, a filter that changes its elements in place would also alter the preset, and a later reset would restore the altered contents. Copying arrays in the base would hide that, but it adds type checks for a case the override can avoid by creating the array in the getter. I therefore put the expectation in the property's comment.

Two things need checking before a particular filter adopts a preset. First, I do not know how the settings store treats a saved null. If it regards that as missing, a filter that the user cleared on purpose would come back with its preset after a reload. Today that cannot matter, since both outcomes are empty, and it still cannot for filters that state nothing. Second, `SeasonFilterItem` and `InjectedMetadataGuidFilterItem` override `LoadDataValues`; whether they call the base version decides whether a preset would reach them.

A test should use a small derived filter over `int` with a starting value of 30. It should pin that loading without saved data gives 30 and that `HasValue` is true for it, that a saved 5 wins over the preset, that 0 still counts as absent, and that `ResetValue` after an assignment brings back 30 and raises the notification for "Value". A second filter without an override should load 0 and report no value.

@@ -3,6 +3,8 @@
  * and turns it into one FilterParameter. Array values are flattened into a pipe-separated string.
  * Derived filters call base.LoadDataValues and base.SaveDataValues before handling their own
  * settings, and they reuse HasValue and GetParamValue when building parameters.
+ * A derived filter can override InitialValue to start with something other than an empty value;
+ * ResetValue takes the filter back to it.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,10 @@
         #region private fields
         private T filterValue = default(T);
         /// <summary>
-        /// This class never assigns defaultValue, so it stays default(T): null for arrays and
-        /// nullable types, and zero or false otherwise.
+        /// The value that means "nothing entered": null for arrays and nullable types, and zero
+        /// or false otherwise. It is not the starting value of a filter, see InitialValue.
         /// </summary>
-        private T defaultValue = default(T);
+        private static readonly T emptyValue = default(T);
         #endregion
 
         #region constructor
@@ -35,10 +37,19 @@
             }
             set {
                 this.filterValue = value;
-                // Every assignment raises a change notification, including the one made in
-                // LoadDataValues.
+                // Every assignment raises a change notification, including the ones made in
+                // LoadDataValues and ResetValue.
                 this.OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Puts the filter back to its starting value. The assignment goes through Value, so it
+        /// is announced like any other change; it does not save by itself. Derived filters with
+        /// settings of their own can override this and restore them after the base call.
+        /// </summary>
+        public virtual void ResetValue() {
+            this.Value = this.InitialValue;
         }
         #endregion
 
@@ -49,7 +60,8 @@
         }
 
         protected override void LoadDataValues() {
-            this.Value = this.GetValue<T>("Value", this.defaultValue);
+            // Without a saved value the filter begins with its starting value.
+            this.Value = this.GetValue<T>("Value", this.InitialValue);
         }
 
         protected override void SaveDataValues() {
@@ -73,11 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// The value the filter has when nothing was saved for it, and after ResetValue. It is
+        /// empty unless a derived filter overrides it.
+        /// An override must not rely on state set in its own constructor, and for array types it
+        /// should return a new array each time, so that changing Value in place cannot alter it.
+        /// </summary>
+        protected virtual T InitialValue {
+            get {
+                return emptyValue;
+            }
+        }
+
         protected virtual Boolean HasValue() {
             if (this.Value.IsNull()) return false;
-            // A value equal to the default counts as no value, so for non-nullable T a value of
-            // zero or false is treated as absent.
-            if (this.Value.IsEqual(this.defaultValue)) return false;
+            // An empty value counts as no value, so for non-nullable T a value of zero or false
+            // is treated as absent. InitialValue is deliberately not compared here: a starting
+            // value that is not empty has to take effect as a filter.
+            if (this.Value.IsEqual(emptyValue)) return false;
             return true;
         }
         #endregion
